Listeners on a content item cannot trust its change notifications. IsCertified, InstallType and ContentStatus change silently, so a bound view keeps showing old values, while Size notifies even when it is set to the value it already has. Callers that refresh several properties together also have no way to stop listeners from seeing a half-updated item, such as a new Size beside an old HumanReadableFileSize. We want every real change to those four properties announced, repeats ignored, and a nestable way to group changes so that each changed property is announced once, when the group ends. Closing a group that was never opened should fail clearly. Ungrouped changes must still notify immediately.

The class implements change notification by hand: a setter stores the value and calls RaiseNotifyPropertyChanged with the property's name. Three properties sit outside that scheme. IsCertified, InstallType and ContentStatus are auto-properties, so assigning them stores the value and tells nobody. The note inside ContentStatus says as much: a view bound to it does not refresh when code changes it.

That matters most for ContentStatus, because a status is exactly the sort of value that moves while an item is on screen. Import code in the program assigns both ContentStatus and IsCertified on a content object after reading them from another, so these are not values fixed once at construction. With the present code, a listener attached before such an assignment receives no event for either.

Size has the opposite fault. Its setter stores and raises without comparing anything. If Size is 2.5 and a caller assigns 2.5 again, PropertyChanged fires although nothing has changed. A handler that writes the same number back would also trigger itself over and over, because nothing in the setter breaks the loop.

The third gap is about several properties at once. HumanReadableFileSize is set separately from Size and is never derived from it. Suppose an item holds Size 2.5 and the text "2.5 MB", and a caller moves it to 4 and "4 MB". Today the Size event fires synchronously as soon as 4 is stored, so a handler that reads both values sees 4 next to "2.5 MB". The caller can swap the order of the two assignments, but that only swaps which half is stale.

For the silent three, the direct remedy is to give each a backing field, a name constant and a setter that compares, stores and raises. That is the pattern the class already uses, and the public names and types stay the same, so existing assignments and object initializers keep compiling. Fields without an initializer start at the type's default, which is also what the auto-properties start at, so a fresh item reads the same as before.

I compare InstallType and ContentStatus with the static Equals rather than the == operator. Both types are defined elsewhere; they are probably enums, but Equals is correct whatever they are, and it copes with null if one ever turns out to be a reference type. The boxing it causes for an enum is negligible for a property setter. IsCertified is a plain bool, so == is the natural choice there.

For Size I also use Equals, for a narrower reason. With ==, NaN is never equal to itself, so assigning NaN twice would still notify twice and the write-back loop would survive for that one value. double.Equals treats NaN as equal to NaN and agrees with == for ordinary numbers. After the change, assigning 2.5 over 2.5 raises nothing, while assigning 4 over 2.5 raises one event.

For grouping, I considered deriving HumanReadableFileSize from Size, which would remove that one inconsistency. I reject it because the class does not say what unit Size is in, and callers supply their own text. It would also do nothing for any other pair of values. A general way to hold notifications back addresses the actual cause, which is that the event goes out before the caller has finished.

The shape I settle on is a BeginUpdate and EndUpdate pair with a depth counter. An object returned for a using block would read well too, but it needs a second type only to call one method. The counter lets a helper open its own group inside a caller's group: only the outermost EndUpdate releases anything. Calling EndUpdate with no open group throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair, and letting the counter go negative would upset the next group.

The natural place to hold events is RaiseNotifyPropertyChanged itself. While the depth is above zero it records the property name, unless that name is already recorded, and returns. That covers every setter that raises through it, and since the method is protected, a deriving class that calls it gets the same behaviour. The names live in a list, which keeps them in the order of first change; there are few enough properties that a linear lookup is fine. With the earlier example wrapped in a group, both values are stored first, then Size and HumanReadableFileSize are announced in that order, and a handler on either reads 4 and "4 MB". UpdateContent copies a long run of properties from another content one by one, and code of that kind could use the same facility, although that is a separate decision.

On release, I copy the names into an array and clear the list before raising anything. A handler may set further properties or open a group of its own, and enumerating a list that is being modified would throw. By then the depth is zero, so a property set inside a handler is announced at once, as it is today. If a handler throws, the exception reaches whoever called EndUpdate and the remaining names of that group are not announced. I accept that, since a throwing handler already breaks the caller of a setter today, and swallowing exceptions here would be worse.

Two consequences are worth stating. If ContentStatus is changed and then changed back within a group, it is still announced once at the end, because names are tracked and not starting values; a spare refresh is harmless, and remembering the old value of every property would be a lot of machinery for it. Reads inside a group also return new values immediately, since only the announcement waits. The counter and list are not synchronised, so a group belongs to one thread at a time, which the documentation of BeginUpdate should say. A caller whose work can fail midway should put EndUpdate in a finally block, otherwise the item stays mute.

Existing listeners will notice two things without opting into anything: events for the three properties that used to be silent, and no event for a repeated Size. It still has to be checked that no handler relies on a repeated Size as a refresh signal, though that would be an odd thing to depend on. Outside a group, handlers still run synchronously before the setter returns. The remark in the raise method that says so needs qualifying, because inside a group they run from EndUpdate, and the event's own summary should mention the delay as well.

Tests should pin down each former auto-property: assigning a different value raises exactly one event with the matching name, and assigning it again raises none. For Size, 2.5 over 2.5 and NaN over NaN should both be quiet. For grouping, I want a test that nothing fires before the outermost EndUpdate of a nested pair, that a property set twice to new values is announced once, that the order is that of first change, and that a handler reading both size values sees the final pair. A last one checks that an unmatched EndUpdate throws and that a normal group still works afterwards.

@@ -1,6 +1,7 @@
 namespace Velledex.InPlant.Application.Fred.DataAccessServices
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Common.Interfaces;
     using Common.Interfaces.Types;
@@ -129,6 +130,21 @@
         /// </summary>
         private const string IsCriticalUpdatePropertyName = "IsCriticalUpdate";
 
+        /// <summary>
+        ///     The IsCertified property name
+        /// </summary>
+        private const string IsCertifiedPropertyName = "IsCertified";
+
+        /// <summary>
+        ///     The InstallType property name
+        /// </summary>
+        private const string InstallTypePropertyName = "InstallType";
+
+        /// <summary>
+        ///     The ContentStatus property name
+        /// </summary>
+        private const string ContentStatusPropertyName = "ContentStatus";
+
         #endregion
 
         #region Private member fields
@@ -247,6 +263,31 @@
         ///     The Dd Details property name
         /// </summary>
         private IDdDetails _ddDetails = new DdDetails();
+
+        /// <summary>
+        ///     The IsCertified property name
+        /// </summary>
+        private bool _isCertified = false;
+
+        /// <summary>
+        ///     The Install Type property name
+        /// </summary>
+        private InstallType _installType;
+
+        /// <summary>
+        ///     The Content Status property name
+        /// </summary>
+        private ContentStatus _contentStatus;
+
+        /// <summary>
+        ///     The number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        ///     The names of the properties changed during the open update, in order of first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
 
         #endregion
 
@@ -503,10 +544,15 @@
 
             set
             {
-                // Unlike the other setters, Size has no equality check, so setting 2.5 twice
-                // raises PropertyChanged twice. HumanReadableFileSize is set on its own and is
-                // never worked out from Size here, so the two can disagree unless the caller
-                // updates both.
+                // Equals is used rather than ==, so that setting NaN twice counts as no change.
+                if (_size.Equals(value))
+                {
+                    return;
+                }
+
+                // HumanReadableFileSize is set on its own and is never worked out from Size here,
+                // so the two can disagree unless the caller updates both. Doing so between
+                // BeginUpdate and EndUpdate keeps listeners from seeing only one of them changed.
                 _size = value;
                 RaiseNotifyPropertyChanged(SizePropertyName);
             }
@@ -615,7 +661,24 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is certified.
         /// </summary>
-        public bool IsCertified { get; set; }
+        public bool IsCertified
+        {
+            get
+            {
+                return _isCertified;
+            }
+
+            set
+            {
+                if (_isCertified == value)
+                {
+                    return;
+                }
+
+                _isCertified = value;
+                RaiseNotifyPropertyChanged(IsCertifiedPropertyName);
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the target platform.
@@ -783,7 +846,23 @@
         /// The install type.
         /// </value>
         public InstallType InstallType
-        { get; set;  }
+        {
+            get
+            {
+                return _installType;
+            }
+
+            set
+            {
+                if (Equals(_installType, value))
+                {
+                    return;
+                }
+
+                _installType = value;
+                RaiseNotifyPropertyChanged(InstallTypePropertyName);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the Content status.
@@ -793,9 +872,21 @@
         /// </value>
         public ContentStatus ContentStatus
         {
-            // Like InstallType and IsCertified, this is an auto-property that never raises
-            // PropertyChanged. A view bound to it does not refresh when code changes it.
-            get; set;
+            get
+            {
+                return _contentStatus;
+            }
+
+            set
+            {
+                if (Equals(_contentStatus, value))
+                {
+                    return;
+                }
+
+                _contentStatus = value;
+                RaiseNotifyPropertyChanged(ContentStatusPropertyName);
+            }
         }
 
         /// <summary>
@@ -894,9 +985,51 @@
         #region public Event
 
         /// <summary>
-        ///     Fires when each of the property of this type changes
+        ///     Fires when each of the property of this type changes. Between BeginUpdate and
+        ///     EndUpdate it is held back, and fires once per changed property when the update ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        ///     Starts a group of changes. PropertyChanged is held back until the matching EndUpdate.
+        ///     Groups may be nested, but must not be shared between threads.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends a group of changes. The outermost call raises PropertyChanged once for each
+        ///     property that was changed, in the order in which they first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update to end.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The names are copied and cleared first, so a handler may change properties or start
+            // an update of its own while the events are being raised.
+            string[] changedPropertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string propertyName in changedPropertyNames)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -908,13 +1041,25 @@
         /// <param name="property">The property.</param>
         protected void RaiseNotifyPropertyChanged(string property)
         {
+            // During an update only the name is noted, once. EndUpdate raises the event later.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(property))
+                {
+                    _pendingPropertyNames.Add(property);
+                }
+
+                return;
+            }
+
             // The handler is copied to a local first, so a subscriber that detaches on another
             // thread between the null check and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler localPropertyChanged = PropertyChanged;
             if (localPropertyChanged != null)
             {
-                // Handlers run synchronously on the thread that called the setter, before the
-                // setter returns, with this instance as sender.
+                // Handlers run synchronously with this instance as sender, on the thread that
+                // called the setter and before the setter returns. After a grouped update they
+                // run on the thread that called EndUpdate, before EndUpdate returns.
                 localPropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
